Filling in the end-of-game dialog creates a new string for every runs, hits and errors count, though these are nearly always small numbers. Showing the usual low counts should leave no such garbage behind, and every number must read exactly as today.

SetText converts six integers, the score, hits and errors of each team, and each conversion is a plain ToString call assigned to a label. On the runtime Unity uses, that call probably allocates a fresh string every time, even for a value like 0 that turns up several times in one result. The dialog is filled when a game ends rather than every frame, so the gain is modest. Still, these conversions are the only repeated work in this stretch that can be avoided without changing what the player sees.

The values are baseball counts, so most are a single digit. I keep the ten digit strings as literals in a static array and index it with the count, falling back to ToString for anything else. Remembering the last value per label would need six extra fields and would only help if the same dialog is filled twice. Extending the table to larger numbers is possible, but errors rarely reach ten and the odd two-digit score or hit total can keep paying for its own string.

With _HTeamErrors at 2, the present line builds a new "2"; the new one hands the label the existing "2" from the array. With _VTeamHits at 12, both go through ToString and give "12". The comment above the first assignment says a negative count keeps its sign, and that has to stay true: the lower bound check sends -1 to ToString, which gives "-1" as now, instead of indexing outside the array. That comment also says counts use the default ToString, so I reword it to say that they read the same as its result.

The null checks stay around each assignment, so a missing label is still skipped, and the team names are assigned as before. HUDController passes the result flag, names and counts to SetText, and that call needs no change because the signature is untouched. A test should pin the label text for 0, 9, 10 and -1, which covers both ends of the array and both ways out of it, and should use different values for the six counts so that a mix-up between labels shows.

@@ -50,6 +50,16 @@
     public UILabel GameResultLabel;
 
     /// <summary>
+    /// ready-made text for single digit counts, indexed by the count
+    /// </summary>
+    private static readonly string[] DigitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    // Most runs, hits and errors are a single digit, which needs no new string.
+    private static string CountText(int count) {
+        return count >= 0 && count < DigitTexts.Length ? DigitTexts[count] : count.ToString();
+    }
+
+    /// <summary>
     /// set raw score for all elements on the scoreboard
     /// </summary>
     /// <param name="bUserWonGame">did the user win the game</param>
@@ -74,30 +84,30 @@
     	
         // Each field is optional; a missing label is skipped and the rest are still filled.
         if (HTeamErrors != null) {
-            // Counts are shown with the default ToString, so a negative value would show its sign
+            // Counts read the same as the default ToString, so a negative value would show its sign
             // unchanged.
-            HTeamErrors.text = _HTeamErrors.ToString();
+            HTeamErrors.text = CountText(_HTeamErrors);
         }
         if (HTeamHits != null) {
-            HTeamHits.text = _HTeamHits.ToString();
+            HTeamHits.text = CountText(_HTeamHits);
         }
         if (HTeamName != null) {
             HTeamName.text = _HTeamName;
         }
         if (HTeamScore != null) {
-            HTeamScore.text = _HTeamScore.ToString();
+            HTeamScore.text = CountText(_HTeamScore);
         }
         if (VTeamErrors != null) {
-            VTeamErrors.text = _VTeamErrors.ToString();
+            VTeamErrors.text = CountText(_VTeamErrors);
         }
         if (VTeamHits != null) {
-            VTeamHits.text = _VTeamHits.ToString();
+            VTeamHits.text = CountText(_VTeamHits);
         }
         if (VTeamName != null) {
             VTeamName.text = _VTeamName;
         }
         if (VTeamScore != null) {
-            VTeamScore.text = _VTeamScore.ToString();
+            VTeamScore.text = CountText(_VTeamScore);
         }
     }
 }
